A tournament bracket carries both fighters and the winner's id, but it can't say which of its two slots won. Each screen has to compare ids itself, and an undecided bracket is easy to misread. Let the bracket answer this for either slot, leaving the transmitted data unchanged.

Each fighter slot ends with plain data, the gym name under code 26 or 27, and nothing there relates the slot to the result. A caller that wants to mark the winning side has to take WinnerFighterId and match it against the slot ids itself. TournamentBreakdown already fills a red and a blue side from the two slots and checks WinnerUserId.HasValue, so "which side won" is a natural question for the bracket to answer.

The trap is in the nullable ids. In C#, comparing two empty nullable longs with == gives true, so a bare WinnerFighterId == FirstFighterId would name a winner in a bracket that has neither a fighter in that slot nor a result. I therefore require WinnerFighterId.HasValue first. With that guard, an empty slot compared with a real winner id is simply false, so the slot id needs no check of its own. I compare fighter ids rather than user ids because the slot holds a fighter, and two fighters could conceivably belong to one user.

I prefer one method per slot, next to that slot's data, over a single method returning a slot number, which would need a special value for "undecided". They are methods without a DataMember attribute, so they claim no code and the existing codes stay as they are. Serialization probably only looks at attributed properties, and a method keeps clear of it in any case. No existing caller has to change.

Take slots 101 and 202 with winner 202: today the caller gets only the three numbers, while the new methods give false for the first slot and true for the second. With slot one empty and no winner, the bare comparison would give true and IsFirstFighterWinner gives false. A test should pin down both of these, plus a decided bracket with one empty slot, and a winner id matching neither slot, where both answers are false.

@@ -47,6 +47,15 @@
 		public long? FirstFighterUserId { get; set; }
 		[DataMember(Code = 26, IsOptional = true)]
 		public string FirstFighterGymName { get; set; }
+
+		/// <summary>
+		/// True when the bracket is decided and the fighter in the first slot won it. False while
+		/// there is no winner, even if the slot is empty too.
+		/// </summary>
+		public bool IsFirstFighterWinner()
+		{
+			return WinnerFighterId.HasValue && WinnerFighterId == FirstFighterId;
+		}
         #endregion
 
         #region Second Fighter
@@ -60,6 +69,15 @@
 		public long? SecondFighterUserId { get; set; }
 		[DataMember(Code = 27, IsOptional = true)]
 		public string SecondFighterGymName { get; set; }
+
+		/// <summary>
+		/// True when the bracket is decided and the fighter in the second slot won it. False while
+		/// there is no winner, even if the slot is empty too.
+		/// </summary>
+		public bool IsSecondFighterWinner()
+		{
+			return WinnerFighterId.HasValue && WinnerFighterId == SecondFighterId;
+		}
         #endregion
 
         #region Winner Info
